The delivery entity promises UTC timestamps, but that only holds for a freshly built record. CreatedAt, UpdatedAt and DeletedAt read back from the database probably come back with an unspecified DateTimeKind. Code that converts them then shifts them by the machine's offset. A local time assigned to one of them is also kept as if it were UTC. On top of that, a new record's creation and update stamps can differ by a few ticks. All three timestamps should always read as UTC, however they were set or loaded, and a new record should start with identical stamps.

The constructor stamps CreatedAt and UpdatedAt with DateTime.UtcNow, and the header comment says the times are in UTC. The three timestamp properties are plain auto-properties, though. They keep whatever DateTime they are given, Kind included. When the context loads a row, the provider probably hands back a DateTime with DateTimeKind.Unspecified, because the column stores no kind. From then on the value only looks like UTC by convention, and the framework does not treat it as UTC.

That matters as soon as anyone converts the value. Take a stored CreatedAt of 2024-05-01 10:00 on a machine at UTC+2. Under the present lines, CreatedAt.Value.ToUniversalTime() treats an unspecified time as local and returns 08:00. Building a DateTimeOffset from it gives 10:00+02:00, which is also 08:00 UTC. Both are two hours off. The reverse case is also possible. If something sets DeletedAt = DateTime.Now at 12:00 local, the property keeps 12:00 with Kind Local. That 12:00 is what gets stored, and on the next load it reads as 12:00 UTC, again two hours off. With the change, the loaded value reads back as 10:00 with Kind Utc. The DeletedAt assignment is stored and read as 10:00 UTC.

The constructor also calls DateTime.UtcNow once per assignment, and its own comment admits the two stamps can differ by a few ticks. A record that has never been updated should show CreatedAt equal to UpdatedAt. Anything that tests "was this ever modified" by comparing them can get a false answer today. Reading the clock once into a local and assigning it to both fixes that. The comment that describes the old behaviour has to go.

For the kind problem I could configure a value converter on the context. That lives outside this entity, though, and it would only cover values that pass through the context. The header comment makes the UTC promise here, so I keep it here. I give the three timestamps private backing fields and run every value through one private static helper, AsUtc. It returns null for null and converts a Local value with ToUniversalTime. It relabels an Unspecified value as Utc with DateTime.SpecifyKind and passes a Utc value through unchanged. I apply the helper in both the getter and the setter. EF Core by convention probably finds a field named _createdAt and writes to it directly when it materializes a row. That bypasses the setter, so normalising only in the setter would miss exactly the loaded case. The getter catches that case, and the setter makes sure a Local assignment is stored as UTC rather than as wall-clock time.

The properties keep their names, types and JsonIgnore attributes, so JSON output and input stay as they are. The private fields are not serialized either. DateTime equality ignores Kind, so existing comparisons and queries against these columns give the same answers. The stored values for records created through the constructor do not change, since they were UTC already. The only stored difference is for Local assignments, which now become real UTC, and that is the point of the fix. EltanoOn, the five non-nullable delivery figures and every other column stay untouched. The usages that build records with TankNumber, times and volumes compile and behave exactly as before.

Some edge cases need a look. DateTime.MinValue or MaxValue with Kind Local is clamped by ToUniversalTime rather than throwing, which is acceptable for a timestamp. Null stays null in both directions, so DeletedAt still signals "not deleted". A value that already has Kind Utc comes through identical, so the constructor path costs nothing beyond the check. The header comment is extended to state the Kind guarantee, so a reader knows they may convert these values safely.

A test should pin several things down. A new Deliveries has CreatedAt equal to UpdatedAt, both with Kind Utc. Assigning DateTime.SpecifyKind(t, Unspecified) to CreatedAt reads back as t with Kind Utc. Assigning a Local time to DeletedAt reads back as its ToUniversalTime equivalent. A record saved and reloaded through the context reports Kind Utc on all non-null timestamps, and DeletedAt left unset stays null.

@@ -1,8 +1,9 @@
 /*
  * Entity for one delivery record: tank readings at the start and end of the delivery, the
  * delivered, net and compensated volumes, and bookstock figures. The constructor stamps creation
- * and update times in UTC. The three timestamps and EltanoOn are left out of JSON output and
- * input.
+ * and update times in UTC. The three timestamps always read back with DateTimeKind.Utc, whether
+ * they were assigned in local time or loaded without a kind. The three timestamps and EltanoOn
+ * are left out of JSON output and input.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,19 +13,23 @@
 {
     public Deliveries()
     {
-        // Each assignment reads the clock separately, so CreatedAt and UpdatedAt can differ by a
-        // few ticks.
-        CreatedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        // One clock reading for both stamps, so a fresh record has CreatedAt equal to UpdatedAt.
+        DateTime now = DateTime.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
     }
 
     public long Id { get; set; }
+    private DateTime? _createdAt;
+    private DateTime? _updatedAt;
+    private DateTime? _deletedAt;
+
     [JsonIgnore]
-    public DateTime? CreatedAt { get; set; }
+    public DateTime? CreatedAt { get => AsUtc(_createdAt); set => _createdAt = AsUtc(value); }
     [JsonIgnore]
-    public DateTime? UpdatedAt { get; set; }
+    public DateTime? UpdatedAt { get => AsUtc(_updatedAt); set => _updatedAt = AsUtc(value); }
     [JsonIgnore]
-    public DateTime? DeletedAt { get; set; }
+    public DateTime? DeletedAt { get => AsUtc(_deletedAt); set => _deletedAt = AsUtc(value); }
     public long? TankNumber { get; set; }
     public long? InitialTime { get; set; }
     public double? InitialProductLevel { get; set; }
@@ -60,5 +65,25 @@
     public double? BookstockDensityTemp { get; set; }
     [JsonIgnore]
     public long? EltanoOn { get; set; } = -1;
+
+    /// <summary>
+    /// Returns the timestamp with DateTimeKind.Utc: local times are converted, times without a
+    /// kind are taken as already being UTC.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+        DateTime v = value.Value;
+        switch (v.Kind)
+        {
+            case DateTimeKind.Local:
+                return v.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(v, DateTimeKind.Utc);
+            default:
+                return v;
+        }
+    }
 }
 }
